The view panel is a blank double-buffered surface. When its owner has nothing to show yet, such as no data loaded or no selection, the panel is an empty rectangle and the user gets no hint about why. Owners need a way to give the panel a short message that it paints centred in its own area, in a subdued colour they can change. The message should follow the panel's font, padding and right-to-left setting, wrap when it is long, and stay centred when the panel is resized. Panels with no message set must look exactly as they do today.

Today the panel does very little of its own. Its constructor runs InitializeComponent, which suspends layout, sets font-based auto scaling, turns on double buffering, assigns the name and resumes layout. There is no paint override, so the panel only shows its background. The rest of the class is a set of static forwarding helpers that ignore their two int keys, apart from RedrawControl. Nothing in the class lets an owner put any visible content into the panel itself.

That is a real gap for a surface whose header describes it as having no child controls. When an owner such as the curve editor, which creates a ViewPanel instance, has nothing to draw, the user sees an empty box and cannot tell whether the control is broken or simply waiting for input. The usual answer in Windows Forms is placeholder text, so I want the panel to paint a short message in its middle.

One option is to let each owner drop a Label into the panel. That goes against the panel's stated design of having no child controls. It also makes every owner handle centring, wrapping and colour separately. Painting the text in the panel's own OnPaint keeps the panel free of children, uses the double buffering it already has, and puts the behaviour in one place. So the panel gets a string property for the message and a Color property for its colour. Both go in the Appearance category with descriptions, so they show up sensibly in the designer. The message is marked Localizable, since it is text a user reads.

For drawing I use TextRenderer.DrawText rather than Graphics.DrawString. It matches how standard Windows Forms controls render GDI text, and it takes TextFormatFlags. The flags are HorizontalCenter and VerticalCenter for placement, WordBreak so a long message wraps instead of running off the edge, EndEllipsis so text that still does not fit is cut off visibly rather than silently, and NoPrefix so an ampersand in the message shows as itself and is not read as a mnemonic. When RightToLeft is Yes I also add TextFormatFlags.RightToLeft, so wrapped lines run and align the way the rest of a mirrored form does.

The layout area is the client rectangle reduced by Padding. Padding already exists on every control, so owners get a familiar way to keep the message off the edges without yet another property. Take a panel of 200 by 100 with zero padding and the message "No curve loaded". Today nothing is drawn. With the change the text is centred in the rectangle at 0,0 with size 200 by 100. If Padding is 10 on every side, the rectangle becomes 10,10 with size 180 by 80. If the panel is only 15 pixels wide with that padding, the width comes out as -5, and I skip drawing entirely rather than hand TextRenderer an empty or negative box.

The colour defaults to SystemColors.GrayText, which is the conventional look for placeholder text and follows the user's theme. A plain DefaultValue attribute cannot express a system colour, so I add private ShouldSerializeEmptyTextColor and ResetEmptyTextColor methods. The designer finds these by name. The designer then writes the colour only when it differs from GrayText, and "Reset" in the property grid works. When the panel is disabled I paint in GrayText whatever colour was chosen, because a disabled control should look disabled.

Repainting needs care. Setting the message invalidates the panel, but only when the value actually changes. Setting the colour invalidates only when there is a message to show, because otherwise there is nothing on screen to update. Font changes are already handled by the base control, which invalidates on FontChanged. Resizing is the case that breaks centring: by default a control repaints only newly exposed areas, so a centred message would leave stale pixels behind as the panel grows or shrinks. I could set ResizeRedraw in InitializeComponent. That would force a full repaint on every resize for every panel, including the ones that never use a message. Instead I override OnResize and invalidate only when a message is set, so panels without one keep their current painting exactly.

OnResize needs EventArgs, so the file gets a using for System. The existing usings for System.ComponentModel, System.Drawing and System.Windows.Forms already cover the attributes, Color, SystemColors, Rectangle, PaintEventArgs and TextRenderer.

Some edge cases. A null and an empty string both mean no message, and string.IsNullOrEmpty covers both in paint, resize and the colour setter. DefaultValue(null) on the string property picks the string overload of the attribute's constructor, so it compiles without ambiguity and tells the designer not to write out an unset message. Switching from null to "" still invalidates once, which is harmless. Whitespace-only text is painted as given, so nothing visible appears, and I see no reason to special-case it. base.OnPaint runs first, so a Paint event handler on the panel still runs, and the message draws on top of the background.

Compatibility matters because other code depends on this class. The static helpers and their signatures stay exactly as they are, so every existing call through them still compiles and behaves the same, including the RedrawControl branch on the XOR of its keys. The constructor and InitializeComponent are untouched, including the encoded name lookup, which I leave alone. The curve editor's plain new ViewPanel() keeps working and looks identical, because the message starts as null and every new code path returns early in that state.

The header comment at the top of the file says the panel is a user control with no child controls plus helpers. That is still true, but it should also say that the panel can paint an optional centred message, so I extend that sentence. The comment on InitializeComponent still describes its lines accurately and needs no change.

A test should pin down several things. A new panel has a null message, GrayText colour, and ShouldSerializeEmptyTextColor returning false. Setting the colour to something else makes it return true, and the reset method restores GrayText. Rendering a panel to a bitmap with DrawToBitmap should give identical pixels with no message and, for comparison, with an empty message. A sized panel with a message should have non-background pixels near the centre and none in the padded margins. A panel narrower than its horizontal padding should paint nothing and not throw.

@@ -1,8 +1,11 @@
 /*
- * A double-buffered user control with no child controls, alongside static helpers that each
- * forward to one Windows Forms or node member. Every helper except RedrawControl ignores its two
- * int arguments. RedrawControl uses them to pick between suspending layout and repainting.
+ * A double-buffered user control with no child controls. It can paint an optional message centred
+ * within its padding, for example while its owner has nothing else to show. Alongside it are static
+ * helpers that each forward to one Windows Forms or node member. Every helper except RedrawControl
+ * ignores its two int arguments. RedrawControl uses them to pick between suspending layout and
+ * repainting.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        private string emptyText;
+
+        private Color emptyTextColor = SystemColors.GrayText;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -28,6 +35,45 @@
             // The base call runs whether or not disposing is true, so the base control always gets
             // its own cleanup.
             base.Dispose(disposing);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (string.IsNullOrEmpty(this.emptyText))
+            {
+                return;
+            }
+            Rectangle bounds = this.ClientRectangle;
+            bounds = new Rectangle(bounds.Left + this.Padding.Left, bounds.Top + this.Padding.Top,
+                bounds.Width - this.Padding.Horizontal, bounds.Height - this.Padding.Vertical);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            Color color = this.Enabled ? this.emptyTextColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, this.emptyText, this.Font, bounds, color, this.GetEmptyTextFlags());
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The message is centred, so the whole surface must repaint when the size changes.
+            if (!string.IsNullOrEmpty(this.emptyText))
+            {
+                this.Invalidate();
+            }
+        }
+
+        private TextFormatFlags GetEmptyTextFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            return flags;
         }
 
         /// <summary>
@@ -49,6 +95,59 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Message painted centred within the padding. A null or empty value paints nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        [Description("Message painted in the middle of the panel; leave empty to paint nothing.")]
+        public string EmptyText
+        {
+            get { return this.emptyText; }
+            set
+            {
+                if (this.emptyText == value)
+                {
+                    return;
+                }
+                this.emptyText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the message while the panel is enabled; a disabled panel always uses GrayText.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the message painted in the middle of the panel.")]
+        public Color EmptyTextColor
+        {
+            get { return this.emptyTextColor; }
+            set
+            {
+                if (this.emptyTextColor == value)
+                {
+                    return;
+                }
+                this.emptyTextColor = value;
+                if (!string.IsNullOrEmpty(this.emptyText))
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeEmptyTextColor()
+        {
+            return this.emptyTextColor != SystemColors.GrayText;
+        }
+
+        private void ResetEmptyTextColor()
+        {
+            this.EmptyTextColor = SystemColors.GrayText;
+        }
+
         internal static ToolStripItemCollection GetToolStripItems(ToolStrip toolStrip, int key1, int key2)
         {
             return toolStrip.Items;
